After MES answers a finished-order report, the FromMES flags (bOrderDataSaved, bError, sErrorCause) stay on the PLC indefinitely. MES never clears them when the PLC drops bReportOrderFinished. When the PLC reports the next order, it can immediately see the previous order's "saved" or "error" answer before MES has looked at the new data. The handshake should be completed instead: once the trigger is back to false, MES should return FromMES to an empty answer. Each report should start clean, including after a restart that left an old answer in place.

The job watches one tag, bReportOrderFinished. ValueChanged copies newer changes of that tag into `trigger`. Run reacts only when the value is true, the quality is good and the timestamp differs from `lastUsedTriggerDateTime`. SetOrderAsFinished then reads the order structure, updates the database row and, in its finally block, writes the whole FromMES structure through `TryWriteComplexNode`. The response flags are only ever written on the rising side of the trigger.

On the falling side nothing happens. Run begins with `if (!trigger.Value) return;`, so a false trigger is ignored outright. Whatever `SetSuccess` or `SetError` put on the PLC stays there. The local `response.Clear()` at the start of the next report does not help either: it only resets the values held in memory, and the comment above it says so. They reach the PLC only in the next finally block, after the read and the database work have finished.

Here is a concrete case. Order "A1" is reported at T1 and saved, so the PLC holds bOrderDataSaved = true, bError = false and sErrorCause = "". The PLC drops the trigger at T2. Today Run returns at the first line, and FromMES still says saved. At T3 the PLC raises the trigger for order "A2". In the window before MES has read "A2" and written its answer, the PLC sees bOrderDataSaved = true. A PLC that waits for "saved or error" would take that as confirmation for "A2", even if the later lookup fails with "Order 'A2' not found". With the change, the falling trigger at T2 makes MES write the cleared structure: both flags false and an empty cause. At T3 the PLC sees an empty answer until MES really has one.

The fix belongs on the trigger's false state in Run. I considered writing a cleared structure at the start of SetOrderAsFinished, just before the read. That would still leave the old answer visible from T2 until MES happens to process the next report. It would also add a second write on every report. The handshake only works if the answer disappears when the PLC withdraws its request, so that is where the reset goes.

To avoid writing the same empty structure on every Run cycle while the trigger sits at false, I keep a flag that says an answer may still be on the PLC. The finally block in SetOrderAsFinished sets it after the write. I set it regardless of the write result, which stays discarded as before: if that write did not land, clearing FromMES later is still harmless. The flag starts as true. An answer left on the PLC from before a service restart is then cleared the first time the trigger is seen false with good quality. Without that, the first report after a restart could meet exactly the stale state this fix is about.

The reset itself lives in its own small method. It takes the shared `_complexResponseWithValues`, calls `Clear` and writes the structure with `TryWriteComplexNode`. Only a successful write ends the pending state. `TryWriteComplexNode` probably returns a bool, as its Try name and the `out` parameter suggest. While the trigger stays false, a failed write is simply retried on the next Run. Any exception is logged with the machine context, like the existing catch, and leaves the flag set for another attempt.

Run's checks have to be reordered slightly. Quality now comes first, so a bad-quality false value never causes a write, since the PLC state is unknown then. A false value with good quality does the reset if one is pending and then returns. The true path keeps its existing checks and side effects: it compares against `lastUsedTriggerDateTime`, records the timestamp before processing and calls SetOrderAsFinished. A true trigger with bad quality returned before the change and still returns. A false trigger with bad quality returned before and still returns.

The falling edge does not touch `lastUsedTriggerDateTime`. That value only guards against handling the same true trigger twice, and ValueChanged still filters out changes that are not newer. A falling change always has a later timestamp than the rising one that was handled, so it reaches `trigger` and Run sees it.

There is one edge I cannot cover from here. If the PLC drops and raises the trigger again between two Run calls, `trigger` only holds the latest true value. No reset is written in between, and the PLC briefly sees the previous answer until the new one arrives. That was the behaviour before too. A PLC that keeps the trigger low until FromMES is empty avoids it, and the reset now makes that possible.

Init rebuilds `_complexResponseWithValues` on force. The new instance starts with empty values and the pending flag is not touched, so a later reset still writes a clean structure. Init's comment names SetOrderAsFinished as the reason it must run first. The reset uses the same object now, so that comment has to mention it as well. The class summary should describe the full handshake. `Clear` gets a short comment making clear it only resets local values, because both the report path and the reset path now rely on that and then write explicitly.

Callers construct the job with a MachineContext and nothing else. That construction and the public members stay as they are, so the job's registration is unaffected. What callers, or rather the PLC, will notice is one additional OPC write of FromMES after each report, when the trigger goes false. That write also happens once after startup, if the trigger is false then.

A test should drive `trigger` through true, then false, then false again. It should check that the first false produces exactly one write of a structure with OrderDataSaved false, Error false and an empty ErrorCause, and that the second false produces none. A failed reset write should be repeated on the next false cycle. A bad-quality false value should write nothing. A fresh job seeing a good false trigger should perform one reset.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Marks an order finished when the PLC raises bReportOrderFinished. It stores the order data
-    /// read from OPC and answers on the FromMES structure.
+    /// read from OPC and answers on the FromMES structure. The answer stays on the PLC until the
+    /// trigger is false again; then FromMES is cleared, so the next report starts from an empty
+    /// answer instead of the previous order's result.
     /// </summary>
     class FinishedOrderJob : IJob
     {
@@ -33,8 +35,8 @@
         }
 
         /// <summary>
-        /// Must run before Run, because SetOrderAsFinished uses the response built here. force
-        /// reloads both structures; otherwise a loaded one is kept.
+        /// Must run before Run, because SetOrderAsFinished and ResetResponse use the response built
+        /// here. force reloads both structures; otherwise a loaded one is kept.
         /// </summary>
         public void Init(bool force = false)
         {
@@ -60,6 +62,9 @@
 
         private ObcValue<bool> trigger;
         private DateTime lastUsedTriggerDateTime;
+        // True while FromMES may still hold an answer on the PLC. It starts true, so an answer left
+        // over from before a restart is cleared once the trigger is seen false.
+        private bool _responseResetPending = true;
 
         public IEnumerable<OpcNodeId> GetReadTagNames()
         {
@@ -76,8 +81,16 @@
 
         public void Run()
         {
-            if (!trigger.Value) return;
             if (!trigger.Quality) return;
+
+            if (!trigger.Value)
+            {
+                // The PLC has taken the trigger back. The previous answer is withdrawn, so the next
+                // report does not see a stale bOrderDataSaved or bError.
+                if (_responseResetPending) ResetResponse();
+                return;
+            }
+
             if (trigger.Timestamp == lastUsedTriggerDateTime) return;
             // Recorded before processing, so a failing attempt is not repeated for the same
             // trigger.
@@ -85,6 +98,24 @@
             SetOrderAsFinished();
         }
 
+        private void ResetResponse()
+        {
+            // Same shared instance as SetOrderAsFinished uses.
+            FinishedOrderResponse response = this._complexResponseWithValues;
+
+            try
+            {
+                response.Clear();
+                // Only a successful write ends the pending reset; a failed write is retried on the
+                // next run while the trigger is still false.
+                _responseResetPending = !_machineContext.OpcUaManager.TryWriteComplexNode(response, out _);
+            }
+            catch (Exception e)
+            {
+                Log.Error($"Exception when resetting finished order response: {e.Message}", _machineContext);
+            }
+        }
+
         private void SetOrderAsFinished()
         {
             // One shared instance, reused and reset on every call.
@@ -157,8 +188,10 @@
             {
                 if (response.IsEmpty) response.SetError($"Unknown error");
                 // The full response is written in one call, on every path. The write result is
-                // discarded here.
+                // discarded here; the answer is marked for reset either way, because clearing
+                // FromMES once the trigger falls is harmless even if this write did not land.
                 _machineContext.OpcUaManager.TryWriteComplexNode(response, out _);
+                _responseResetPending = true;
             }
         }
 
@@ -212,6 +245,10 @@
             /// </summary>
             public bool IsEmpty => !OrderDataSaved && !Error;
 
+            /// <summary>
+            /// Resets the local values to an empty answer. Nothing is sent to the PLC until the
+            /// caller writes the structure.
+            /// </summary>
             public void Clear()
             {
                 Error = false;
